Every row inserted into OXR_OhnXRoz must carry an explicit OXR_Kolejnosc today. A normal client that leaves it empty gets the "nieustalonej wartości pola Kolejność" error and its whole transaction is rolled back. Each caller therefore has to look up the current highest position for the offer before it adds a resource kind. That is tedious and races with other writers.

Wanted: when OXR_Kolejnosc is NULL, the trigger should place the row after the existing ones for the same offer. It must also keep order and avoid collisions among several such rows sent in one statement. Explicit values must keep working exactly as now.

The INSTEAD OF INSERT trigger runs a chain of checks for ordinary applications, meaning any APP_NAME() other than the three service names. One of those checks rejects any inserted row whose OXR_Kolejnosc IS NULL. It raises the "o nieustalonej wartości pola Kolejność" message at severity 16 and rolls back. Rows that pass are copied into #OXR_Dodane with a ROW_NUMBER and written one at a time by a cursor. The cursor fetches only the row number and OXR_ID. The INSERT then copies OXR_Kolejnosc straight from the temp table.

So the order number is entirely the caller's problem. To append a resource kind to an offer, the client must first read the highest OXR_Kolejnosc for that OXR_OHNID and add one. Between that read and the insert another session can do the same, so both can pick the same number. Service callers skip the checks, so a NULL from them goes into the INSERT unchanged. What happens then depends on the column's nullability. Either way it is not a meaningful position.

The trigger already fills in a missing value for another column. When OXR_ID is NULL or not positive, it calls spPodajIDDlaTabeli inside the loop. Filling in the order number belongs in that same loop, per row, next to the ID logic. That keeps the generator pattern intact: checks first, then the cursor that decides final values, then the INSERT.

I could fill the gap in one set-based UPDATE of #OXR_Dodane before the cursor opens, using ROW_NUMBER partitioned by OXR_OHNID plus the table maximum. That is more code and harder to get right when explicit and missing values mix in one batch for the same offer. Per-row work inside the loop fits the existing one-row-per-step design. Because each INSERT lands before the next step, the table maximum already includes the rows this loop has written. Consecutive NULL rows for one offer therefore get consecutive numbers without extra bookkeeping.

One subtlety makes a plain MAX over the table wrong. The cursor order comes from ROW_NUMBER() OVER (ORDER BY (SELECT NULL)), so it is arbitrary. Suppose a batch holds a NULL row and an explicit 5 for an offer whose current maximum is 4. If the NULL row is processed first, a table-only maximum gives it 5, and the explicit row then also writes 5. To avoid that, the next number is computed over two sources. The first is the existing OXR_OhnXRoz rows for the offer. The second is the explicit, non-NULL OXR_Kolejnosc values for the same offer still in #OXR_Dodane. Taking ISNULL(MAX, 0) + 1 over their UNION ALL puts a generated number above every explicit number in the batch, whatever order the cursor visits rows in.

Concretely, the cursor also fetches OXR_OHNID and OXR_Kolejnosc into two new variables. A third variable holds the final position for the row. It is set to the fetched value and, only if that is NULL, to the computed next number. The INSERT's select list uses that variable in place of the OXR_Kolejnosc column, while the column list stays the same five names. The NULL check for OXR_Kolejnosc is dropped from the validation chain; the other NULL checks and both parent-existence checks stay where they are.

Example one: offer 7 has rows numbered 1, 2 and 3. An ordinary client inserts two rows for offer 7, both with NULL OXR_Kolejnosc. Today the trigger raises the "Kolejność" error and rolls the transaction back. With the new lines the first row fetched finds a maximum of 3 and gets 4. The second then sees 4 in the table and gets 5.

Example two: the same offer receives, in one statement, a NULL row and a row with explicit 6. Today the NULL row again causes a rollback. With the new lines, if the NULL row comes first the union holds 1, 2, 3 and 6, so it gets 7, and the explicit row is written with 6. If the explicit row comes first, 6 is already in the table, and the NULL row still gets 7. The result does not depend on cursor order.

Service callers change as well. Their NULL OXR_Kolejnosc rows now also receive a computed number instead of a NULL reaching the real table. I think that is an improvement, and it is consistent with how OXR_ID is filled for them.

For service callers the OXR_OHNID NULL check is skipped. A row with NULL OXR_OHNID and NULL OXR_Kolejnosc would get 1, since both subqueries compare against NULL and match nothing. The offer reference is missing anyway in that case, so this is acceptable.

Explicit values, duplicates included, are taken as given, exactly as today. No new validation of explicit numbers is added. Two concurrent sessions can still compute the same next number for one offer, because nothing locks the offer's rows during the MAX. The trigger does not guard against that for explicit values either, so I leave it.

The two position variables are declared INT. That assumes OXR_Kolejnosc is an integer column, which is probable given its role, but it still has to be checked against the table definition. A narrower integer type would convert implicitly on INSERT.

The C# comments must follow the T-SQL. The header sentence about "assigning IDs where needed" should also mention positions. The comment before _Text lists NULL OXR_OHNID, OXR_ROZID or OXR_Kolejnosc among the rejections, which becomes false, and it should say that a NULL Kolejnosc now passes. The closing comment about the loop should describe how the missing number is derived. The stored object's _Name and the CREATE TRIGGER name stay as they are.

A test should pin down several cases. A NULL row goes after the existing maximum, and an offer with no rows gets 1. Several NULL rows for one offer in one statement get consecutive numbers. A batch mixing a NULL row with an explicit number above the current maximum gives the NULL row a number above the explicit one. An explicit value is stored unchanged. The "Kolejność" error is no longer raised, while the NULL OXR_OHNID and OXR_ROZID errors still are.

@@ -2,7 +2,8 @@
  * Produces the definition of an INSTEAD OF INSERT trigger for OXR_OhnXRoz as a DBStoredObject
  * whose _Text holds the trigger's T-SQL. The trigger validates the incoming rows, including that
  * both referenced parents exist, and checks the calling workstation. It then writes the rows
- * itself one at a time, assigning IDs where needed, and finishes by calling
+ * itself one at a time, assigning IDs where needed and the next free OXR_Kolejnosc within the
+ * offer to rows that leave it NULL, and finishes by calling
  * dbo.spTZM_ZapiszZmiane. Any failed check raises an error and rolls back the whole transaction.
  */
 using System.Data.SqlTypes;
@@ -26,9 +27,10 @@
 
             // Unless APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting, checks run in order and
             // the first failure raises severity 16 and rolls back: an OXR_ID already present; NULL
-            // OXR_OHNID, OXR_ROZID or OXR_Kolejnosc; an OXR_OHNID absent from
+            // OXR_OHNID or OXR_ROZID; an OXR_OHNID absent from
             // OHN_OfertyHoteloweNaglowki; an OXR_ROZID absent from ROZ_RodzajeZasobow.
-            // OXR_CenaBrutto is not checked, so NULL passes. The workstation and
+            // OXR_CenaBrutto is not checked, so NULL passes; a NULL OXR_Kolejnosc also passes and
+            // is given a number in the insert loop. The workstation and
             // TAM_TabeleMetadane check then works as for other tables: refusal only when every
             // flag matches, and a missing row leaves defaults that let the insert through.
             storedObject._Text = @"
@@ -81,14 +83,6 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.OXR_ID FROM INSERTED i WHERE i.OXR_Kolejnosc IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kolejność.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
     IF EXISTS(SELECT i.OXR_OHNID FROM INSERTED i 
         WHERE OXR_OHNID IS NOT NULL AND OXR_OHNID NOT IN (SELECT OHN_ID FROM OHN_OfertyHoteloweNaglowki))
     BEGIN
@@ -136,13 +130,14 @@
 END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @ohnid BIGINT, @kolejnosc INT, @ustalona_kolejnosc INT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #OXR_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, OXR_ID FROM #OXR_Dodane 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, OXR_ID, OXR_OHNID, OXR_Kolejnosc FROM #OXR_Dodane 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id, @ohnid, @kolejnosc
     IF @@FETCH_STATUS <> 0
         BREAK
 
@@ -154,6 +149,17 @@
     ELSE
     BEGIN
         SET @ustalony_id = @id
+    END
+
+    SET @ustalona_kolejnosc = @kolejnosc
+    IF @ustalona_kolejnosc IS NULL
+    BEGIN
+        SELECT @ustalona_kolejnosc = ISNULL(MAX(k.Kolejnosc), 0) + 1
+        FROM (
+            SELECT OXR_Kolejnosc AS Kolejnosc FROM OXR_OhnXRoz WHERE OXR_OHNID = @ohnid
+            UNION ALL
+            SELECT OXR_Kolejnosc FROM #OXR_Dodane WHERE OXR_OHNID = @ohnid AND OXR_Kolejnosc IS NOT NULL
+        ) k
     END
 
     INSERT INTO OXR_OhnXRoz with (ROWLOCK) (
@@ -167,7 +173,7 @@
        OXR_OHNID, 
        OXR_ROZID, 
        OXR_CenaBrutto, 
-       OXR_Kolejnosc 
+       @ustalona_kolejnosc 
     FROM #OXR_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
 
@@ -187,7 +193,10 @@
 ";
             // In the returned text, rows are copied with row numbers into #OXR_Dodane and inserted
             // one per cursor step, with the five listed columns; an OXR_ID of NULL or 0 gets a new
-            // value from spPodajIDDlaTabeli, a positive one is kept. For service callers no checks
+            // value from spPodajIDDlaTabeli, a positive one is kept. An OXR_Kolejnosc of NULL becomes
+            // one more than the highest OXR_Kolejnosc for the same OXR_OHNID among the table rows
+            // (including rows this loop has already written) and the explicit values in the batch,
+            // or 1 if there are none; an explicit value is kept. For service callers no checks
             // run, so their rows go straight to this loop.
             return storedObject;
         }
